The report panel tells the user that the report was saved as soon as java has been launched. It never checks whether the report was actually produced. If reportmaker.jar fails, the user still sees "저장되었습니다". If java cannot be started at all, an exception escapes and nothing is shown. If java hangs, nothing ever reports it. A second click can also start another jar while the first is still reading temp.png.

The panel should report success only when the jar has finished without error. Otherwise it should say that generation failed, that java could not be started, or that generation took too long, and stay open so the user can retry.

Today makeReport does three things in a row. It writes the graph texture to temp.png in the chosen folder. It builds a ProcessStartInfo for "java -jar reportmaker.jar" with the quoted values, calls System.Diagnostics.Process.Start(startInfo).Dispose(), and immediately opens the popup with nowTimestr + "으로 저장되었습니다". Then it calls close(). The comment above the start call already admits the weakness: the handle is dropped with no wait, so the jar may still be running when the popup appears. The popup message therefore claims something the code never checked.

There are three concrete failure paths that the present lines hide. The first is a jar that runs and exits with a non-zero code, for example an uncaught Java exception, which usually means exit code 1. The user still gets "20240101_10_00_00으로 저장되었습니다" and the panel closes. The second is a machine where java cannot be found. With UseShellExecute set to false, Process.Start throws a Win32Exception, which escapes makeReport. Unity only logs it, and the user sees nothing after clicking, while temp.png has already been written. The third is a jar that never exits, which nobody ever notices.

There is also a re-entry problem. Because nothing remembers the running process, a second click on the button rewrites temp.png and launches another jar while the first may still be reading that same file. With tracking, this becomes a simple check: while a report is being made, makeReport shows a "please wait" popup and returns without touching temp.png.

What I want is for the panel to keep the Process in a field while the jar runs and to wait for it without blocking the frame. It then decides the popup text from the outcome. Calling WaitForExit directly inside makeReport would be the shortest change, but it would freeze the Unity main thread for as long as the jar takes. So I use a coroutine that yields each frame until HasExited is true or a time limit passes. The file currently only imports UnityEngine, so IEnumerator needs a using System.Collections line.

A Unity-specific trap decides the ordering. A coroutine runs on this component, and close() calls gameObject.SetActive(false), which stops every coroutine on the object. The old flow closed the panel right after launching. If I kept that order, the waiting coroutine would die on the spot. The panel therefore has to stay open while the jar runs, and close() is called only from the success branch. That also gives the failure cases a sensible shape: the panel stays up with its values and folder, and the user can simply press the button again. Because close() is what sets Singleton<VectorLine>.Instance.drawLines back to true, line drawing stays off until success or until the user closes the panel. That matches the panel being visible.

For the time measurement I use Time.realtimeSinceStartup rather than summing Time.deltaTime. Real time keeps counting even if the game's time scale is changed while the panel is up. The limit is a 60-second constant, which is generous for a jar that only lays out one image and a few strings. When it is exceeded, the coroutine calls Kill on the process. A hung jar should not keep holding temp.png, and the next attempt would otherwise overlap it. Kill can throw InvalidOperationException if the process exits between the HasExited check and the kill. It can also throw Win32Exception if the OS refuses. Both are caught and ignored, because the outcome is reported as a timeout either way.

The coroutine reads HasExited once after the loop and records ExitCode only when the process has really finished. Reading ExitCode on a running process throws, so the failure path never touches it. It then disposes the handle and clears the field before choosing the popup, so a retry from the failure popup is never blocked by a stale handle. The success branch opens the popup with OnPopupClosed_saveComplete and the same "으로 저장되었습니다" text as before, then calls close(). The existing behaviour where closing the popup calls close() again is kept, and I reword the comment so it no longer says the panel closes immediately.

A non-zero exit shows "보고서 생성에 실패했습니다 (코드 N)". I include the code because it is the only diagnostic available without redirecting the jar's output. Redirecting stdout or stderr without draining the pipes risks a deadlock, so I leave that alone. A timeout shows "보고서 생성 시간이 초과되었습니다". For java not starting, I catch Win32Exception around Process.Start and also treat a null return as failure, then show "java를 실행할 수 없습니다" and return. temp.png has been written by then, which is harmless; it is overwritten on every attempt anyway.

If the panel is hidden while a report is running, the coroutine is stopped by Unity. That can happen through close(), or probably through some other panel deactivating it. Without care the field would keep pointing at the process, and the busy guard would then block every later report. An OnDisable handler covers this. It calls StopAllCoroutines, which matters if only the component is disabled, because the coroutine would otherwise keep running against a disposed handle. It then disposes the handle and clears the field. I deliberately do not kill the process there. A user who closes the panel early has not asked to cancel, and the jar can still write its report on its own; it is just no longer tracked. On the success path OnDisable finds the field already null and does nothing.

Two examples show the difference. Suppose the jar runs for two seconds and exits 0 at 10:00:00 on 1 January 2024. The old code shows "20240101_10_00_00으로 저장되었습니다" immediately and closes. The new code shows the same text about two seconds later and then closes, with the same file name argument. Now suppose java is missing. The old code throws Win32Exception out of makeReport, leaving the panel open with no message. The new code shows "java를 실행할 수 없습니다" and keeps the panel open.

Nothing the callers rely on changes. renewUI, its label formatting, the ProcessStartInfo arguments and the quote helper are untouched. The existing expectations about label_date, label_highVolt, label_lowVolt, label_liactance, label_ratio, label_result and the texture size still hold. Start, OnSaveFolderSelected and the "folderPath" PlayerPrefs key also stay as they are, so saved settings keep working. The public members keep their names and signatures. The header comment describes the old "shows a completion popup and closes itself after launching" flow, so it needs rewording. So does the comment about disposing the handle right away.

A test should pin down a few things. A fake jar that exits with 1 must produce the failure text and leave the panel active. An exit code of 0 must produce the old success text and deactivate the panel. A second makeReport while the first process runs must show the busy message without starting another process. Deactivating the panel mid-run must clear the busy state, so that a later makeReport is accepted. A missing java executable must yield the "cannot run java" message instead of an exception. The timeout case can be covered with a process that sleeps beyond the limit. The check is that it is killed and the timeout message appears.

@@ -1,9 +1,11 @@
 /*
  * A report panel that shows the values given to renewUI and keeps the save folder in PlayerPrefs.
  * makeReport writes the graph texture as temp.png in that folder, then launches java with
- * reportmaker.jar and the values as quoted arguments. Without a folder it only shows a popup;
- * after launching it shows a completion popup and closes itself, which turns line drawing back on.
+ * reportmaker.jar and the values as quoted arguments, then waits for the jar to exit. Without a
+ * folder it only shows a popup. On exit code 0 it shows a completion popup and closes itself, which
+ * turns line drawing back on; on failure, a missing java or a timeout it stays open and says so.
  */
+using System.Collections;
 using UnityEngine;
 
 public class panel_reportMaker : Singleton<panel_reportMaker> {
@@ -23,6 +25,12 @@
 	
 	string savefolder = string.Empty;
 	
+	// The running reportmaker.jar, or null when no report is being made.
+	System.Diagnostics.Process reportProcess = null;
+	
+	// Seconds to wait for the jar before it is stopped and the report counted as failed.
+	const float reportTimeout = 60f;
+	
 	
 	public  UISprite label_graphfile;
 	// Use this for initialization
@@ -79,8 +87,27 @@
 		this.gameObject.SetActive(false);
 	}
 	
+	void OnDisable()
+	{
+		// Hiding the panel stops the wait; the jar keeps running on its own but is no longer
+		// tracked, so a new report can be started the next time the panel opens.
+		StopAllCoroutines();
+		if(reportProcess != null)
+		{
+			reportProcess.Dispose();
+			reportProcess = null;
+		}
+	}
+	
 	public void makeReport()
 	{
+		if(reportProcess != null)
+		{
+			Singleton<panel_popup>.Instance.open();
+			Singleton<panel_popup>.Instance.setText("보고서를 생성하고 있습니다. 잠시 기다려 주세요");
+			return;
+		}
+		
 		if(savefolder ==  string.Empty)
 		{
 			Singleton<panel_popup>.Instance.open();
@@ -118,16 +145,75 @@
         startInfo.CreateNoWindow = true;
         startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
         startInfo.UseShellExecute = false;
-        // The process handle is disposed right away with no wait, so the jar may still be running
-        // when the popup appears.
-        System.Diagnostics.Process.Start(startInfo).Dispose();
-		
-		Singleton<panel_popup>.Instance.open(OnPopupClosed_saveComplete);
-		Singleton<panel_popup>.Instance.setText(nowTimestr + "으로 저장되었습니다");
-		
-		
-		// The panel closes immediately; closing the popup later calls close again.
-		close();
+		// The jar is tracked until it exits, so the result popup reflects whether the report was
+		// actually written. The panel stays open meanwhile, because hiding it stops the wait.
+		try
+		{
+			reportProcess = System.Diagnostics.Process.Start(startInfo);
+		}
+		catch(System.ComponentModel.Win32Exception)
+		{
+			reportProcess = null;
+		}
+		
+		if(reportProcess == null)
+		{
+			Singleton<panel_popup>.Instance.open();
+			Singleton<panel_popup>.Instance.setText("java를 실행할 수 없습니다");
+			return;
+		}
+		
+		StartCoroutine(waitForReport(nowTimestr));
+	}
+	
+	IEnumerator waitForReport(string nowTimestr)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		
+		while(!reportProcess.HasExited && Time.realtimeSinceStartup - startTime < reportTimeout)
+			yield return null;
+		
+		bool finished = reportProcess.HasExited;
+		int exitCode = finished ? reportProcess.ExitCode : -1;
+		
+		if(!finished)
+		{
+			// A jar that hangs past the limit is stopped so it cannot hold temp.png forever.
+			try
+			{
+				reportProcess.Kill();
+			}
+			catch(System.InvalidOperationException)
+			{
+				// It exited between the check and the kill.
+			}
+			catch(System.ComponentModel.Win32Exception)
+			{
+				// It could not be stopped; it is reported as timed out all the same.
+			}
+		}
+		
+		reportProcess.Dispose();
+		reportProcess = null;
+		
+		if(finished && exitCode == 0)
+		{
+			Singleton<panel_popup>.Instance.open(OnPopupClosed_saveComplete);
+			Singleton<panel_popup>.Instance.setText(nowTimestr + "으로 저장되었습니다");
+			
+			// The panel closes once the jar has finished; closing the popup later calls close again.
+			close();
+		}
+		else if(finished)
+		{
+			Singleton<panel_popup>.Instance.open();
+			Singleton<panel_popup>.Instance.setText("보고서 생성에 실패했습니다 (코드 " + exitCode + ")");
+		}
+		else
+		{
+			Singleton<panel_popup>.Instance.open();
+			Singleton<panel_popup>.Instance.setText("보고서 생성 시간이 초과되었습니다");
+		}
 	}
 	
 	void OnPopupClosed_saveComplete()
